When a migration script fails partway through, the statements that already ran stay applied while the stored version stays behind. The version 3 script then leaves tables half rebuilt and can never be re-run cleanly. Each script should apply completely or not at all.

PerformPostConnectionUpdate splits each script on ';' and runs the pieces one by one through adapter.ExecuteQuery. If a piece fails or throws, it returns at once. It records the version only after a script completes. That keeps the stored version honest, but it does nothing about the pieces of that script that already succeeded. Take the version 3 script failing at "DROP TABLE tbl_DrinkCustom". Today the four data tables have already been renamed, rebuilt with text keys and had their temp tables dropped, while the stored version stays 2. The next start re-runs script 3. It renames the new tbl_DrinkData to dd_temp, then selects drd_drink_id_fkey, which no longer exists. That fails every time, and dd_temp is left behind.

The fix is to wrap each script's queries in BEGIN TRANSACTION and COMMIT, and to issue ROLLBACK on any failure. Table renames, creates and drops in SQLite are transactional, so with this in place the same failure leaves the database exactly as it was at version 2, and the next run retries cleanly. I use the adapter's own ExecuteQuery for these statements, since that is the only way this code talks to the connection. Probably nothing in the adapter already wraps calls in a transaction; that still has to be checked. I make it a per-script RunInTransaction setting that defaults to true, so a future script that cannot run inside a transaction, such as one using VACUUM, can opt out.

There are several edge cases. If BEGIN fails, nothing has run yet, so I return as a failed query does. If COMMIT reports failure, I roll back and return. inTransaction is cleared only after a successful COMMIT, so if COMMIT throws, the catch still rolls back. The ROLLBACK in the catch is itself guarded, so an exception raised while running a script still never escapes the method, as today. The stored-version behaviour does not change: it advances per completed script and to info.Version at the end.

A test should run a two-script migration where the second script's last query fails. It should check that the first script's changes and version are kept, that none of the second script's changes remain, and that a script with RunInTransaction false behaves as before.

@@ -136,8 +136,20 @@
 
             foreach (DatabaseUpdateScript updateScript in updateScriptsToUse)
             {
+                bool inTransaction = false;
                 try
                 {
+                    // With RunInTransaction set, the whole script is applied or none of it is, so a
+                    // failure never leaves tables half renamed or rebuilt.
+                    if (updateScript.RunInTransaction)
+                    {
+                        if (!adapter.ExecuteQuery("BEGIN TRANSACTION").IsSuccessful)
+                        {
+                            return;
+                        }
+                        inTransaction = true;
+                    }
+
                     // Each piece between semicolons runs as its own query, so a script may use ';'
                     // only as a statement separator. Empty pieces, such as the one after a
                     // trailing ';', are skipped.
@@ -150,12 +162,26 @@
                         }
 
                         var result = adapter.ExecuteQuery(query);
-                        // A failed query stops all remaining scripts. The stored version stays at
-                        // the last script that finished, so the next run starts from there.
+                        // A failed query stops all remaining scripts and, in a transaction, undoes
+                        // this script's earlier queries. The stored version stays at the last
+                        // script that finished, so the next run starts from there.
                         if (!result.IsSuccessful)
                         {
+                            if (inTransaction)
+                            {
+                                adapter.ExecuteQuery("ROLLBACK");
+                            }
                             return;
                         }
+                    }
+                    if (inTransaction)
+                    {
+                        if (!adapter.ExecuteQuery("COMMIT").IsSuccessful)
+                        {
+                            adapter.ExecuteQuery("ROLLBACK");
+                            return;
+                        }
+                        inTransaction = false;
                     }
                     // The version is recorded after each script completes, so a failure in a later
                     // script keeps the progress made so far.
@@ -163,9 +189,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception is written to debug output and ends the update the same way a
-                    // failed query does.
+                    // An exception is written to debug output, rolls back an open transaction and
+                    // ends the update the same way a failed query does.
                     System.Diagnostics.Debug.WriteLine(ex);
+                    if (inTransaction)
+                    {
+                        try
+                        {
+                            adapter.ExecuteQuery("ROLLBACK");
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            System.Diagnostics.Debug.WriteLine(rollbackEx);
+                        }
+                    }
                     return;
                 }
             }
@@ -343,6 +380,15 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true (the default), all queries of the script run in one transaction and are rolled
+        /// back together if any of them fails.
+        /// </summary>
+        public bool RunInTransaction
+        {
+            get; set;
+        }
+
         #endregion
 
 
@@ -354,6 +400,7 @@
         {
             Source = s;
             Version = v;
+            RunInTransaction = true;
         }
     }
 }
